When the material feedback dialog is meant to be read-only, it is only partly locked. The necessary, consumed and cost fields and the Total checkbox follow the view model's CanEdit flag, but the supply search row does not. A user can still tap it, pick another supply and change what the locked form shows. Every part of the form the user can change should follow CanEdit. The rules for read-only mode should also be kept together, so a control added later cannot silently be left out.

Today OnCreateView builds one binding set and walks through the layout control by control. For each editable input it looks the control up with view.FindViewById and binds its value. It then looks the same control up again and binds Enabled to vm.CanEdit. That pattern appears for edtNecessary, edtConsumed and edtCost. The Total checkbox is found three times: once for its caption, once for Checked and once for Enabled. The comment above the necessary field states the intent plainly: every editable control follows the one CanEdit flag, so turning it off makes the form read-only. The same comment also admits that the supply search row has no such binding.

That admission is the real gap. lySearchSupply is bound with For("Click") to FindSupplyCommand, and nothing stops that click when CanEdit is false. With CanEdit false, the user sees greyed-out necessary, consumed and cost fields and a disabled Total checkbox. Tapping the search row still runs FindSupplyCommand, and tvSupply, bound to SelectedSupply.Description, then shows whatever supply was chosen. So the one field that names which material the feedback is about stays editable in a dialog that otherwise presents itself as locked. With CanEdit true, nothing changes and every control works as it does now.

The cause is structural as much as it is an oversight. The read-only rule is spread over four separate pairs of Bind calls, each tucked under its control's value binding. Each of them does its own FindViewById. Nothing in the method says "these are the controls the user can change". A control added to the layout only joins read-only mode if whoever adds it remembers to copy the Enabled binding, and the supply row shows that this can be forgotten.

I want read-only mode to live in one place. I will keep the interactive controls, the search row, the three edit texts and the checkbox, in fields that a small FindControls method fills from view. OnCreateView calls FindControls right after base.OnCreateView. It has to come after OnCreateDialog has inflated the layout, which is the ordering the file already relies on and documents on the view field. The value bindings and the search row's click binding then use those fields instead of searching the layout again. A separate BindEditableState method ties all of them to CanEdit.

Inside BindEditableState, the three edit texts and the checkbox go into one array of View and get their Enabled binding in a loop. That is the same binding they have today, For(x => x.Enabled).To(vm => vm.CanEdit), declared once instead of four times. The per-control Enabled bindings in the body of OnCreateView go away. The comment that explained them is rewritten to say that only values are bound there and that editability is handled in BindEditableState. The comment that said the search row has no such binding would become false, so it goes too.

The search row needs more thought. The obvious move, suggested by the other inputs, is to bind its Enabled to CanEdit as well. But the row already carries a For("Click") binding to a command. MvvmCross click bindings probably set the view's Enabled from the command's CanExecute whenever the command changes. Two bindings writing the same Enabled property would overwrite each other, and the result would depend on which fired last. So the row follows CanEdit through Clickable instead. A view that is not clickable does not turn touches into clicks, so FindSupplyCommand never runs from a tap. The click binding's handling of Enabled is left alone.

Order matters for Clickable. Attaching a click listener on Android marks the view clickable. If the Click binding were applied after the Clickable binding, it could set the row back to clickable when the dialog opens with CanEdit already false. So BindEditableState is called after the Click bindings for lySearchSupply, btnSave and btnClose, just before bindingSet.Apply. A comment there explains why it sits last. The existing note that every Bind must come before Apply still holds.

As a worked example, take a view model where CanEdit is false and SelectedSupply describes some material. Under the present lines, edtNecessary, edtConsumed, edtCost and chbTotal are disabled, lySearchSupply is clickable, and a tap runs FindSupplyCommand. Under the new lines those four inputs are disabled exactly as before, lySearchSupply.Clickable is false, and a tap does nothing, so tvSupply keeps showing the original Description. With CanEdit true, both versions give four enabled inputs and a clickable search row that runs the command.

CanEdit changing while the dialog is open is covered too. The Enabled and Clickable bindings are ordinary one-way bindings, so flipping the flag later relocks or unlocks every input and the row together. The dialog no longer has to be rebuilt to get a consistent state.

I am deliberately not touching Save and Cancel. Whether Save should be available in read-only mode is the view model's decision through SaveCommand, and Cancel must always work so the user can leave. Labels also stay as they are. Their TextSource bindings with the Language converter still use FindViewById inline. They are not part of the read-only rule, and moving them would only add churn. For the same reason tvSupply keeps its inline lookup: it displays the supply but is not something the user edits directly.

Nothing that callers or the view model rely on changes. The class name, its base type, the presentation attribute, OnCreateDialog and the bound view model members (Necessary, Consumed, Cost, Total, CanEdit, SelectedSupply, FindSupplyCommand, SaveCommand, Close and TextSource) stay as they are. The new fields and methods are private. The layout identifiers are the same ones already used, so the layout file needs no change.

The header comment at the top of the file describes what the dialog binds. It gets one sentence saying that CanEdit locks every input, the search row included, so the file's summary matches the new behaviour.

A test, probably a UI-level one with a view model whose CanEdit can be toggled, should pin down the following. With CanEdit false, all four inputs report Enabled false and lySearchSupply reports Clickable false. A simulated tap on the row must not execute FindSupplyCommand. After switching CanEdit to true, all five come back: Enabled true on the inputs, Clickable true on the row, and a tap executes the command. It is also worth checking that the dialog opened with CanEdit already false has a non-clickable row from the start, because that is the case the binding order protects.

@@ -5,6 +5,7 @@
  * OnCreateView then finds its controls in that same view and binds them, so it relies on the
  * dialog having been created first. Labels and button captions come from the view model's
  * TextSource through the Language converter. Save and Cancel are routed to view model members.
+ * CanEdit locks every input, the supply search row included, so the form can be shown read-only.
  */
 using Android.App;
 using Android.OS;
@@ -41,12 +42,23 @@
         /// Dialog built around view and handed back to the fragment by OnCreateDialog.
         /// </summary>
         Dialog dialog;
+        /// <summary>
+        /// Controls the user can change, looked up once from view by FindControls. They are kept so
+        /// that the values and the read-only state bind to the same instances.
+        /// </summary>
+        RelativeLayout lySearchSupply;
+        EditText edtNecessary;
+        EditText edtConsumed;
+        EditText edtCost;
+        CheckBox chbTotal;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded. The returned view is the one inflated for the dialog,
             // not one made from the inflater or container.
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            FindControls();
 
             var bindingSet = this.CreateBindingSet<WorkOrderTaskFeedbackAddMaterialView, WorkOrderTaskFeedbackAddMaterialViewModel>();
             // Each label is bound to TextSource with a key as the converter parameter, here
@@ -57,9 +69,9 @@
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Material");
 
-            // The whole search row is clickable and runs FindSupplyCommand. The chosen supply's
-            // Description is then shown in tvSupply.
-            bindingSet.Bind(view.FindViewById<RelativeLayout>(Resource.Id.lySearchSupply))
+            // The whole search row is clickable and runs FindSupplyCommand, unless CanEdit locks
+            // it. The chosen supply's Description is then shown in tvSupply.
+            bindingSet.Bind(lySearchSupply)
                 .For("Click")
                 .To(vm => vm.FindSupplyCommand);
 
@@ -78,45 +90,32 @@
                 .For(v => v.Text)
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Necessary");
-            // Text and Enabled need separate bindings on the same control. Every editable control
-            // (the three fields and the Total checkbox) follows the one CanEdit flag, so turning
-            // it off makes the form read-only. The supply search row has no such binding.
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtNecessary))
+            // Only the values are bound here. Whether each input can be changed is bound once for
+            // all of them in BindEditableState.
+            bindingSet.Bind(edtNecessary)
                 .For(x => x.Text)
                 .To(vm => vm.Necessary);
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtNecessary))
-                .For(x => x.Enabled)
-                .To(vm => vm.CanEdit);
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.tvLabelConsumed))
                 .For(v => v.Text)
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Consumed");
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtConsumed))
+            bindingSet.Bind(edtConsumed)
                 .For(x => x.Text)
                 .To(vm => vm.Consumed);
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtConsumed))
-                .For(x => x.Enabled)
-                .To(vm => vm.CanEdit);
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.tvLabelCost))
                 .For(v => v.Text)
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Cost");
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtCost))
+            bindingSet.Bind(edtCost)
                 .For(x => x.Text)
                 .To(vm => vm.Cost);
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.edtCost))
-                .For(x => x.Enabled)
-                .To(vm => vm.CanEdit);
-            bindingSet.Bind(view.FindViewById<CheckBox>(Resource.Id.chbTotal))
+            bindingSet.Bind(chbTotal)
                 .For(v => v.Text)
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Total");
-            bindingSet.Bind(view.FindViewById<CheckBox>(Resource.Id.chbTotal))
+            bindingSet.Bind(chbTotal)
                 .For(x => x.Checked)
                 .To(vm => vm.Total);
-            bindingSet.Bind(view.FindViewById<CheckBox>(Resource.Id.chbTotal))
-                .For(x => x.Enabled)
-                .To(vm => vm.CanEdit);
             bindingSet.Bind(view.FindViewById<Button>(Resource.Id.btnSave))
                 .For(v => v.Text)
                 .To(vm => vm.TextSource)
@@ -134,11 +133,49 @@
                 .For("Click")
                 .To(vm => vm.Close);
 
+            // Declared after the Click bindings, because attaching a click listener makes a view
+            // clickable again, so the read-only state has to have the last word on the search row.
+            BindEditableState(bindingSet);
+
             // The bindings declared above take effect only once Apply runs, so any new Bind must
             // come before this call.
             bindingSet.Apply();
 
             return view;
+        }
+
+        /// <summary>
+        /// Looks up the controls the user can change. It needs view, so it runs in OnCreateView
+        /// after OnCreateDialog has inflated the layout.
+        /// </summary>
+        void FindControls()
+        {
+            lySearchSupply = view.FindViewById<RelativeLayout>(Resource.Id.lySearchSupply);
+            edtNecessary = view.FindViewById<EditText>(Resource.Id.edtNecessary);
+            edtConsumed = view.FindViewById<EditText>(Resource.Id.edtConsumed);
+            edtCost = view.FindViewById<EditText>(Resource.Id.edtCost);
+            chbTotal = view.FindViewById<CheckBox>(Resource.Id.chbTotal);
+        }
+
+        /// <summary>
+        /// Ties every input to CanEdit, so turning it off makes the whole form read-only. The three
+        /// fields and the Total checkbox follow it through Enabled. The supply search row follows
+        /// it through Clickable instead, because its Click binding may also drive Enabled from
+        /// FindSupplyCommand and the two would overwrite each other.
+        /// </summary>
+        void BindEditableState(MvxFluentBindingDescriptionSet<WorkOrderTaskFeedbackAddMaterialView, WorkOrderTaskFeedbackAddMaterialViewModel> bindingSet)
+        {
+            View[] inputs = { edtNecessary, edtConsumed, edtCost, chbTotal };
+            foreach (var input in inputs)
+            {
+                bindingSet.Bind(input)
+                    .For(x => x.Enabled)
+                    .To(vm => vm.CanEdit);
+            }
+
+            bindingSet.Bind(lySearchSupply)
+                .For(x => x.Clickable)
+                .To(vm => vm.CanEdit);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
